The button feedback mixes up mouse hover and keyboard or gamepad selection. Both share one flag, so moving the selection away from a button still under the mouse shrinks it back to rest and stops the next mouse release from popping or clicking until the pointer leaves and re-enters. Pressing submit on a selected button gives no pop and no click sound, so keyboard and gamepad players get no press feedback. A button that becomes non-interactable while hovered also stays enlarged and tilted. Hover and selection should be tracked separately, submit should feel like a click, and losing interactability should return the button to rest.

Today a single `hovered` bool does three jobs. It is set by `Hover`, which both `OnPointerEnter` and `OnSelect` call. It is cleared by both `OnPointerExit` and `OnDeselect`. It gates the hover sound and decides whether `OnPointerUp` counts as a click. The `OnDeselect` summary already admits the side effect: deselecting while the pointer is over the element blocks the click until the pointer enters again. That is the root of the problem. One flag cannot say "the pointer is here" and "this is selected" at the same time, so whichever ends first wipes out the other.

Take a concrete case. The pointer rests on button A and the keyboard moves the selection from A to B. `OnDeselect` on A sets `hovered` to false and calls `ResetTargets`, so A eases back to `originalScale` even though the cursor is on it. If the player now clicks A, `OnPointerUp` sees `!hovered` and returns. There is no jump to 1.18 and no "click" sound. Under the new lines A keeps `pointerInside` true, stays at `hoverScale` (1.1 per axis with the default) tilted by `hoverRotationAngle` (2 degrees), and the release pops and plays the click as usual.

I am replacing the flag with two independent ones, `pointerInside` and `selected`, plus a `pressed` flag. The element counts as highlighted when either of the first two is true. I considered only patching `OnDeselect` to leave `hovered` alone. That breaks the opposite case: the pointer leaves a selected button and it shrinks although it still has focus. Two flags are the honest model.

Once the flags are independent, computing targets at each event becomes error-prone. So one method, `RefreshTargets`, derives them from state. A non-interactable or non-highlighted element gets the rest targets. A pressed element with the pointer inside gets 0.9 times `originalScale` and the untilted rotation. Anything else highlighted gets the hover scale and tilt. The press has priority over selection, and that matters. On pointer down a `Selectable` probably selects itself, and if that `OnSelect` runs after our `OnPointerDown`, today's `Hover` overwrites the press shrink with the hover size. With the state-based refresh, the order of the two callbacks no longer changes the result.

The hover sound keeps its "once per entry" rule, restated in terms of the new state. `OnPointerEnter` and `OnSelect` remember whether the element was already highlighted before setting their flag. The sound plays only on the transition from neither to one, and only when interactable, as before. Entering with the mouse while already selected stays silent, which matches today: `hovered` was already true from the select.

Submit is the missing feedback path. The class does not implement `ISubmitHandler`, so an Enter or gamepad confirm on a selected button produces nothing visible or audible from this component. I am adding it to the interface list. The jump-and-ease plus the click sound from `OnPointerUp` move into a shared `Pop`, which both the pointer release and `OnSubmit` call. For a selected, interactable button with the default values, submit now sets `localScale` to 1.18 times the original, targets the 1.1 hover scale, and plays "click", exactly like a mouse click. The event system probably delivers submit to every handler on the GameObject, so the button's own click behaviour is unaffected. A submit on a non-interactable element does nothing.

`Pop` deliberately does not call `RefreshTargets`. Today, after a release, `targetRotation` stays at `originalRotation` from the press while the scale eases to the hover size. I keep that rotation behaviour instead of re-tilting on release, so the pointer click looks the same as now.

Interactability changes are the third gap. `Interactable` is read only inside event handlers. A button that a menu disables while the cursor sits on it keeps its hover targets until the pointer exits. `RefreshTargets` records the interactability it saw in `wasInteractable`. `Update` compares against it, but only while the element is highlighted, so idle buttons do not call `GetComponent` every frame. Hovering a button at 1.1 and then making it non-interactable now eases it back to the original scale and rotation. If it becomes interactable again while still hovered, it grows back, silently, because no new entry happened. I am not caching the `Selectable` in `Awake`. The component is added with a plain `AddComponent<JuicyButton>()`, and the `Selectable` may be attached after `Awake` has already run.

`OnPointerUp` now clears `pressed` first. It then checks `pointerInside` instead of `hovered`, so a release after dragging off is still no click. In that branch it refreshes, so the press state cannot linger. `OnPointerExit` and `OnDeselect` just clear their flag and refresh. `OnEnable` must clear all three flags as well as snapping the transform, otherwise a re-enabled button could remember a stale press or selection.

One consequence is worth stating. A mouse click probably leaves the button selected, so after the pointer moves away it now stays at hover size until the selection moves elsewhere. That mirrors the selected state `Selectable` itself shows, and it is what "selection highlights independently" means. The class header comment and the `OnDeselect` summary describe the old shared flag, so both have to be rewritten.

Tests should pin a few sequences. Enter, then select, then deselect should leave the target at the hover scale and play the hover sound exactly once. Select, then enter, then exit should also leave the hover target. Pointer down followed by select, in either order, should leave the 0.9 target. Submit on an interactable element should set the scale to 1.18 times the original and play "click", and on a non-interactable one it should change nothing. Disabling interactability while hovered should reset the targets on the next `Update`. Pointer up after exit should neither pop nor play a sound.

@@ -3,15 +3,18 @@
  * frame, using unscaled time so it also moves while the game is paused. Hover and select enlarge
  * and tilt it, press shrinks it, and release snaps it larger before it eases back. Pointer and
  * selection events only change the targets, and Update does the motion. The rest scale and
- * rotation come from Awake, and OnEnable snaps back to them. The shared hovered flag plays the
- * hover sound once per entry and decides whether a release counts as a click.
+ * rotation come from Awake, and OnEnable snaps back to them. Pointer hover and selection are
+ * tracked apart, so either keeps the element highlighted and one ending does not cancel the other.
+ * The hover sound plays once when it first becomes highlighted, only a release with the pointer
+ * inside counts as a click, a submit from keyboard or gamepad pops it like a click, and losing
+ * interactability eases it back to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Image))]
-public class JuicyButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
+public class JuicyButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     [Header("Juice Physics Config")]
     [SerializeField] private Vector3 hoverScale = new Vector3(1.1f, 1.1f, 1.1f);
@@ -27,7 +30,11 @@
     private Quaternion originalRotation;
     private Vector3 targetScale;
     private Quaternion targetRotation;
-    private bool hovered;
+    private bool pointerInside;
+    private bool selected;
+    private bool pressed;
+    // The interactability seen by the last RefreshTargets, so Update notices when it changes.
+    private bool wasInteractable = true;
 
     private void Awake()
     {
@@ -42,12 +49,17 @@
         // enabled again.
         transform.localScale = originalScale;
         transform.localRotation = originalRotation;
-        hovered = false;
+        pointerInside = false;
+        selected = false;
+        pressed = false;
         ResetTargets();
     }
 
     private void Update()
     {
+        // A menu can lock its buttons while one is highlighted, so the targets follow that change
+        // instead of keeping the element enlarged.
+        if (Highlighted && Interactable != wasInteractable) RefreshTargets();
         transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.unscaledDeltaTime * lerpSpeed);
         transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.unscaledDeltaTime * lerpSpeed);
     }
@@ -62,40 +74,62 @@
         }
     }
 
-    private void Hover()
+    private bool Highlighted
     {
-        if (!Interactable) return;
-        // Scales each axis separately: an original scale of (2,2,2) with a hover scale of 1.1
-        // gives 2.2.
-        targetScale = Vector3.Scale(originalScale, hoverScale);
-        targetRotation = originalRotation * Quaternion.Euler(0, 0, hoverRotationAngle);
-        // Pointer enter and select both call this method, and hovered keeps the sound from playing
-        // twice.
-        if (!hovered) MonstersParty.Client.Sfx.Play("hover", 1f, 0.04f, 0.03f);
-        hovered = true;
+        get { return pointerInside || selected; }
     }
 
-    public void OnPointerEnter(PointerEventData eventData) { Hover(); }
+    private void BeginHighlight(bool wasHighlighted)
+    {
+        // Pointer enter and select can both arrive for one entry, so the sound plays only when the
+        // element goes from neither to one of them.
+        if (!wasHighlighted && Interactable) MonstersParty.Client.Sfx.Play("hover", 1f, 0.04f, 0.03f);
+        RefreshTargets();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        bool wasHighlighted = Highlighted;
+        pointerInside = true;
+        BeginHighlight(wasHighlighted);
+    }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        hovered = false;
-        ResetTargets();
+        pointerInside = false;
+        RefreshTargets();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!Interactable) return;
-        // The press shrinks relative to the original scale, not the hover scale: 0.9 rather than
-        // 1.1.
-        targetScale = originalScale * 0.9f;
-        targetRotation = originalRotation;
+        pressed = true;
+        RefreshTargets();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        pressed = false;
         // A release after dragging off the button is no click.
-        if (!Interactable || !hovered) return;
+        if (!Interactable || !pointerInside)
+        {
+            RefreshTargets();
+            return;
+        }
+        Pop();
+    }
+
+    /// <summary>
+    /// Keyboard and gamepad presses get the same pop and click sound as a pointer release.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (!Interactable) return;
+        Pop();
+    }
+
+    private void Pop()
+    {
         // Jumps straight to 1.18 and sets the hover size as the target, so Update eases it back
         // down into a pop.
         transform.localScale = originalScale * 1.18f;
@@ -103,16 +137,43 @@
         MonstersParty.Client.Sfx.Play("click", 1f, 0.04f, 0.03f);
     }
 
-    public void OnSelect(BaseEventData eventData) { Hover(); }
+    public void OnSelect(BaseEventData eventData)
+    {
+        bool wasHighlighted = Highlighted;
+        selected = true;
+        BeginHighlight(wasHighlighted);
+    }
 
     /// <summary>
-    /// hovered is shared with the pointer, so deselecting while the pointer is over the element
-    /// blocks the click until the pointer enters again.
+    /// Losing the selection keeps the element highlighted while the pointer is still over it.
     /// </summary>
     public void OnDeselect(BaseEventData eventData)
     {
-        hovered = false;
-        ResetTargets();
+        selected = false;
+        RefreshTargets();
+    }
+
+    private void RefreshTargets()
+    {
+        wasInteractable = Interactable;
+        if (!wasInteractable || !Highlighted)
+        {
+            ResetTargets();
+        }
+        else if (pressed && pointerInside)
+        {
+            // The press shrinks relative to the original scale, not the hover scale: 0.9 rather
+            // than 1.1. It wins over a selection that arrives with the same press.
+            targetScale = originalScale * 0.9f;
+            targetRotation = originalRotation;
+        }
+        else
+        {
+            // Scales each axis separately: an original scale of (2,2,2) with a hover scale of 1.1
+            // gives 2.2.
+            targetScale = Vector3.Scale(originalScale, hoverScale);
+            targetRotation = originalRotation * Quaternion.Euler(0, 0, hoverRotationAngle);
+        }
     }
 
     private void ResetTargets()
